Automatic-release settings can only be read one institution and document-type pair at a time. Anyone who needs every setting of an institution, or wants to know how a document type is configured across institutions, has to know each counterpart code beforehand and run one query per pair, and can easily miss a row. It should be possible to list the settings for an institution alone and for a document type alone, in a predictable order, with an empty list when nothing matches. The existing lookup by pair must keep its signature and results.

The settings table is keyed by two codes, the institution and the document type, with one row per pair. The present reading method, Listar, demands both codes and always compares both columns, so it answers only one question: what is configured for this exact pair. Its return type is a list, yet with one row per pair that list holds at most one item. The type already suggests a broader search than the WHERE clause permits.

The cause is narrow. The filter is two fixed fragments of text, the first ending in AND and the second naming the document-type column, and both parameters are registered unconditionally. There is no value a caller can pass to mean "any". Passing 0 as the document type does not widen the search; it asks for rows whose code is literally 0. A caller who wants an institution's whole configuration therefore has to obtain the document-type codes elsewhere and loop.

That loop is awkward for two reasons. Each step is a separate command, and the list of codes driving it may not agree with the settings table, so a configured pair can go unnoticed. Asking the table directly removes both concerns, because the rows that exist are the ones that come back. The same argument holds in the other direction, for somebody reviewing a single document type over every institution.

I want two new public methods, ListarPorInstituicao and ListarPorTipoDocumento, each taking a single code. Distinct names matter here, because both codes are of type long: two one-argument versions of Listar would have the same signature and could not coexist. Even one such overload would leave the reader guessing which code it expects. The longer names state the filter at the call site.

I also consider making the parameters of Listar nullable. That would change a public signature that other assemblies may be compiled against, and it would let a caller pass null twice and ask for something nobody has defined. Treating 0 as a wildcard would be worse still, since it silently changes what an accepted value means today. Keeping Listar with its two long parameters and putting the optional part behind a private method avoids both problems.

The query, the reader loop and the closing of the connection should remain in one place. Copying them into two more methods would mean three column lists to maintain, and the aliases in the SELECT have to match the names used when reading each row. So the existing body becomes the private Pesquisar, which accepts two nullable codes, and the three public methods are one-statement calls into it. Listar passes both codes, and each new method passes null for the key it does not restrict.

Inside Pesquisar the filter is assembled from the codes that have a value. I collect the conditions in a list of strings and join them with AND, which saves me from tracking whether a separator is needed. The conditions themselves are constant text and the codes still travel as parameters, so nothing supplied by the caller enters the SQL string. Calling ToArray before string.Join keeps the call on the overload that every framework version offers, since I have not checked which one the project targets.

Parameter registration has to follow the same tests as the conditions. If only the institution is given, the text contains no document-type placeholder, and registering that parameter anyway would send the provider something the statement does not use. Some providers tolerate that and others do not, so I prefer an exact match. I pass the Value of each nullable, so AddInParameter receives a plain long exactly as it does now, and whichever overload it resolves to today should remain the one chosen.

Take institution 12 and document type 3. Today the clause reads WHERE COD_INST = @CodigoInstituicao AND COD_TIPO_DOCM = @CodigoTipoDocumento, each column qualified by the table alias, with 12 and 3 as the parameter values. Afterwards Listar(12, 3) reaches Pesquisar with both values present, yields the same two conditions in the same order, and registers the same two parameters. What is new in its statement is the ORDER BY that follows, and with at most one row for the pair that cannot change what comes back.

Now suppose the table has rows for the pairs (12, 7), (12, 3) and (15, 3). At present no single call can return the two rows of institution 12; Listar(12, 3) gives one and Listar(12, 7) gives the other. With the new method, ListarPorInstituicao(12) filters only on COD_INST and returns types 3 and 7 in that order. ListarPorTipoDocumento(3) filters only on COD_TIPO_DOCM and returns the rows of institutions 12 and 15.

Ordering deserves a deliberate choice once several rows can come back, because SQL promises no order without an ORDER BY. Sorting by institution and then by document type serves both new searches: the key that is fixed contributes nothing, and the other one decides the sequence. I apply it unconditionally instead of only for partial filters, since a branch there would add a case to reason about without any visible benefit to the lookup by pair.

When no row matches, the new methods behave as Listar does: the list is created once the reader is open, so the caller gets an empty list and never null. Errors also take the same path, because the delegating methods neither catch nor wrap anything. The remaining odd case is Pesquisar with two nulls. No public method can produce it, and it would leave WHERE without a condition, so the statement would be rejected instead of quietly reading the whole table. I state that precondition in the documentation of the private method.

Some comments must move along with the code. The opening description says that both public methods build the SQL and that Listar converts the rows; with four public methods and a shared search, neither statement holds any longer. The summary of Listar should say that it looks up a pair, so that it reads differently from its two new neighbours. The private method gets its own region, which keeps the region of public methods accurate.

Tests should pin down four things. The lookup by pair still returns the single matching row and sends both parameters. A search by institution returns all of that institution's types, in ascending order, and nothing from another institution; a search by document type does the mirror image. An unknown code gives an empty list in all three methods. Finally, each single-key search should register exactly one parameter, which is the easiest detail to break if the filter and the registration ever drift apart.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the automatic-release settings in table TFRELIBE_AUTO, one row per pair of
- * institution code and document-type code. Both public methods build a parameterized SQL string
- * and register it, with its parameters, on the shared Database object from the base class. They
- * then execute it and close the connection in a finally block. Listar turns each returned row into
- * a LiberacaoAutomatica, and Atualizar writes the four status and display columns of existing
+ * institution code and document-type code. Rows can be read by the pair, by institution alone or
+ * by document type alone, and the three listing methods share the private Pesquisar, which filters
+ * only on the keys it receives. Pesquisar and Atualizar each build a parameterized SQL string and
+ * register it, with its parameters, on the shared Database object from the base class. They then
+ * execute it and close the connection in a finally block. Pesquisar turns each returned row into a
+ * LiberacaoAutomatica, and Atualizar writes the four status and display columns of existing
  * rows. Construction requires the matching signature string, and Dispose closes the connection
  * before handing over to the base class.
  */
@@ -159,13 +161,52 @@
         }
         
         /// <summary>
-        /// Pesquisa registros na tabela de liberacao automatica
+        /// Pesquisa na tabela de liberação automática o par de instituição e tipo de documento
         /// </summary>
         /// <param name="codigoInstituicao">Instituição do documento</param>
         /// <param name="codigoTipoDocumento">Tipo de documento</param>
         /// <returns>Lista de <see cref="LiberacaoAutomatica"/></returns>
         /// <exception cref="System.Exception">Caso ocorra algum erro durante a pesquisa de dados.</exception>
         public List<LiberacaoAutomatica> Listar(long codigoInstituicao, long codigoTipoDocumento)
+        {
+            return Pesquisar(codigoInstituicao, codigoTipoDocumento);
+        }
+
+        /// <summary>
+        /// Pesquisa na tabela de liberação automática todos os tipos de documento de uma instituição
+        /// </summary>
+        /// <param name="codigoInstituicao">Instituição dos documentos</param>
+        /// <returns>Lista de <see cref="LiberacaoAutomatica"/> ordenada por tipo de documento</returns>
+        /// <exception cref="System.Exception">Caso ocorra algum erro durante a pesquisa de dados.</exception>
+        public List<LiberacaoAutomatica> ListarPorInstituicao(long codigoInstituicao)
+        {
+            return Pesquisar(codigoInstituicao, null);
+        }
+
+        /// <summary>
+        /// Pesquisa na tabela de liberação automática todas as instituições de um tipo de documento
+        /// </summary>
+        /// <param name="codigoTipoDocumento">Tipo de documento</param>
+        /// <returns>Lista de <see cref="LiberacaoAutomatica"/> ordenada por instituição</returns>
+        /// <exception cref="System.Exception">Caso ocorra algum erro durante a pesquisa de dados.</exception>
+        public List<LiberacaoAutomatica> ListarPorTipoDocumento(long codigoTipoDocumento)
+        {
+            return Pesquisar(null, codigoTipoDocumento);
+        }
+
+        #endregion
+
+        #region PESQUISA
+
+        /// <summary>
+        /// Executa a pesquisa filtrando somente pelos códigos informados.
+        /// Ao menos um dos códigos deve ser informado.
+        /// </summary>
+        /// <param name="codigoInstituicao">Instituição do documento, ou nulo para todas</param>
+        /// <param name="codigoTipoDocumento">Tipo de documento, ou nulo para todos</param>
+        /// <returns>Lista de <see cref="LiberacaoAutomatica"/></returns>
+        /// <exception cref="System.Exception">Caso ocorra algum erro durante a pesquisa de dados.</exception>
+        private List<LiberacaoAutomatica> Pesquisar(long? codigoInstituicao, long? codigoTipoDocumento)
         {
             // The list stays null only if an exception occurs before the reader opens, and that
             // exception is rethrown. A normal return therefore always yields a list, which is
@@ -192,14 +233,41 @@
                 #endregion
 
                 #region PARÂMETROS
-                sql.Append(" WHERE LiberacaoAutomatica.COD_INST = @CodigoInstituicao AND");
-                sql.Append(" LiberacaoAutomatica.COD_TIPO_DOCM = @CodigoTipoDocumento ");
+                // Each condition added here needs its parameter registered below under the same
+                // test, so that the SQL text and the parameters always match.
+                List<string> filtros = new List<string>();
+
+                if (codigoInstituicao.HasValue)
+                {
+                    filtros.Add("LiberacaoAutomatica.COD_INST = @CodigoInstituicao");
+                }
+
+                if (codigoTipoDocumento.HasValue)
+                {
+                    filtros.Add("LiberacaoAutomatica.COD_TIPO_DOCM = @CodigoTipoDocumento");
+                }
+
+                sql.Append(" WHERE ");
+                sql.Append(string.Join(" AND ", filtros.ToArray()));
+                #endregion
+
+                #region ORDENAÇÃO
+                // A search by a single key can return several rows, so their order is fixed here.
+                sql.Append(" ORDER BY LiberacaoAutomatica.COD_INST, LiberacaoAutomatica.COD_TIPO_DOCM");
                 #endregion
 
                 //Constrói o comando sql e adiciona os parâmetros
                 Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@CodigoInstituicao", codigoInstituicao);
-                Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento);
+
+                if (codigoInstituicao.HasValue)
+                {
+                    Database.AddInParameter("@CodigoInstituicao", codigoInstituicao.Value);
+                }
+
+                if (codigoTipoDocumento.HasValue)
+                {
+                    Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento.Value);
+                }
                 
                 //Executa a consulta no banco
                 using (IDataReader dr = Database.ExecuteReader())
